The callback bus behind Register, PostMessage and SendMessage loses work. When one callback throws, the callbacks after it never get the message. While a posted callback runs for long, a new registration can be dropped, and other posted messages can vanish without a trace. There is also no way to take a callback out, so a closed window keeps receiving messages for the life of the process.

Every registered callback should get each message whatever the others do. Registering should work at any time, even from inside a callback. Callers should be able to undo one registration through Unregister and learn whether it matched. Existing calls must keep working.

The bus is a dictionary from LocalCenterDefine to a list of Action<object>, with a ReaderWriterLockSlim beside it. PostMessage starts a thread, takes the read lock with a 500 ms limit and walks the list while it still holds that lock. SendMessage walks the same list on the caller's thread and takes no lock at all. Most of what goes wrong follows from those two choices: one sender holds the lock too long, and the other doesn't hold it when it should.

The first fault is the simplest. In both senders the catch sits outside the foreach, so an exception ends the loop. Say A, B and C are registered in that order for one type, and B throws. Today A runs, B fails, and C never hears of the message, with nothing to show for it. C did nothing wrong; it merely registered after B. With the catch around each call instead, A and C both run and B's exception is swallowed alone.

The second fault is the lock's lifetime. A posted handler can take as long as it likes, and the read lock is held for the whole loop. Register needs the write lock and, by its own summary, gives up after 1000 ms and drops the callback. Take a handler that runs for three seconds, and a Register call from another thread that starts just after it. Today that call waits one second and loses its callback, although all it wanted was to append to a list.

That waiting writer has a side effect. ReaderWriterLockSlim makes new readers queue behind a writer that is already waiting. So a second PostMessage arriving early in that one-second wait can't get the read lock either, runs out its 500 ms, and runs no handler. Nothing is logged in that case. A slow handler for one type can therefore make an unrelated message of another type disappear, which would be very hard to trace back from the symptom.

The third case is a handler that registers another one. The lock is built with the default constructor, so it doesn't allow recursion, and asking for the write lock on a thread that holds the read lock throws at once. From a posted handler, Register can't succeed. From a handler run by SendMessage, the lock is free, but adding to the very list being enumerated makes the foreach throw on its next step. The outer catch hides that, and the remaining handlers are skipped.

All of these go away if nobody runs a handler while holding the lock or while enumerating the live list. So the plan is to copy the list for the type under the read lock, release the lock, and then run the copy. Both senders use the same two private helpers, one that copies and one that runs, so they can't drift apart again. In the three-second example the lock is now held only for the copy, and Register gets in almost immediately.

I considered allowing recursion on the lock instead. That policy still refuses to upgrade from read to write, so a handler calling Register would fail just the same, and the slow-handler problem would remain. Raising the time limits only moves the point at which things get lost. One queue thread for all posts would give ordering between messages, but then a slow handler would hold up every later message, which is worse than today. I keep one thread per post.

The copying helper waits for the read lock without a limit, where PostMessage has its 500 ms today. A limit made sense while the lock could be held for seconds. Now its holders only copy or change a list, and a limit would merely keep a path on which a message is dropped. SendMessage now takes the lock too, briefly, which closes the gap where it could read the dictionary while another thread was changing it.

The other half is taking a callback out. There is only a way in, so anything that registers a method on a window or view model stays referenced by this process-wide object and keeps being called after it closes. Unregister takes the same two arguments as Register and returns a bool. Because a duplicate registration is stored twice and runs twice, one call has to take out one entry, not all of them. That lets two independent owners of the same callback each undo their own.

Which of two equal entries goes is visible in the order of calls, so I follow what -= does on a delegate and take the last. With A, B, A registered, Unregister(A) returns true and leaves A, B. A second call returns true and leaves B, and a third returns false and changes nothing. When a list becomes empty its key goes as well, and the copying helper answers an absent key with an empty array, so senders need no special case.

Matching relies on delegate equality: the same method on the same target. A method group passed twice matches, but a lambda written out a second time doesn't, so whoever wants to remove a lambda has to keep the delegate. I put that in the summary, because the false return is otherwise puzzling. Elsewhere in the program login state is followed by adding lambdas to ActLoginState; that is a separate delegate property and this work doesn't touch it.

Working from a copy has one consequence worth stating. A dispatch that has already made its copy may still run a callback just after Unregister returns, and it won't run one registered after the copy. Checking the live list before each call would narrow that window without closing it, since the callback may already be running on the other thread. Making Unregister wait for running handlers would deadlock when a handler removes itself. So I accept it and document it on both methods.

For existing callers the signatures of Register, PostMessage and SendMessage stay as they are. PostMessage still returns at once and runs its handlers on its own thread, SendMessage still runs them on the caller's thread, and both go in registration order. Exceptions from handlers still don't reach the sender. I leave them silent as today, since the aim is delivery and not reporting. Null entries are still skipped by the null-conditional call. The summaries that describe the old locking and the skipped handlers become false, so they have to change too, along with the overview that describes the bus.

Tests should pin the behaviours that are easy to lose again. With three handlers where the middle one throws, the first and third must run under both senders. A handler that calls Register must leave the new callback out of the current message and in the next one. A Register call made while a posted handler is blocked on an event must take effect before that event is set, and a second post must be delivered meanwhile. The A, B, A sequence should check both return values and call order, and a handler that unregisters itself should run exactly once over two sends.

@@ -6,7 +6,8 @@
  * token when asked, or once five minutes have passed. Navigation helpers such as SwitchRoom and
  * CommLives post requests through LocalCommImpl, then record the chosen game id and name. Register
  * stores callbacks that PostMessage runs on a new thread, and that SendMessage runs on the
- * caller's thread.
+ * caller's thread; Unregister takes one out again. Both senders run a copy of the callback list,
+ * so no lock is held while callbacks run, and a callback that throws does not stop the others.
  */
 using Zenterix.MessageBus;
 using System;
@@ -541,15 +542,17 @@
             dictActions = new Dictionary<LocalCenterDefine, List<Action<object>>>();
 
         /// <summary>
-        /// Guards dictActions for Register and PostMessage, so a registration waits while posted
-        /// handlers are running.
+        /// Guards dictActions for Register, Unregister and TakeHandlers. It is held only while a
+        /// list is changed or copied, never while a handler runs, so a handler may itself call
+        /// Register or Unregister.
         /// </summary>
         ReaderWriterLockSlim dictLock = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// If the write lock is not gained within 1000 ms, the callback is dropped and a failure
-        /// log is posted. Registering the same callback twice stores it twice, so it runs twice per
-        /// message.
+        /// A dispatch that has already copied its handlers does not run the new callback; later
+        /// ones do. If the write lock is not gained within 1000 ms, the callback is dropped and a
+        /// failure log is posted. Registering the same callback twice stores it twice, so it runs
+        /// twice per message and needs two Unregister calls.
         /// </summary>
         public void Register(LocalCenterDefine eType, Action<object> actCall)
         {
@@ -594,8 +597,46 @@
 
 
         /// <summary>
-        /// Returns at once; a new thread runs the handlers. If the read lock is not gained within
-        /// 500 ms, no handler runs and nothing is logged.
+        /// Takes out one registration of the callback, the latest one, as -= does on a delegate.
+        /// Returns false when nothing matches. Only the same method on the same object matches, so
+        /// a caller that registered a lambda has to keep the delegate and pass it here. A dispatch
+        /// that has already copied its handlers may still run the callback after this returns.
+        /// </summary>
+        public bool Unregister(LocalCenterDefine eType, Action<object> actCall)
+        {
+            dictLock.EnterWriteLock();
+            try
+            {
+                List<Action<object>> vAction;
+                if (!dictActions.TryGetValue(eType, out vAction))
+                {
+                    return false;
+                }
+
+                int iIndex = vAction.LastIndexOf(actCall);
+                if (iIndex < 0)
+                {
+                    return false;
+                }
+
+                vAction.RemoveAt(iIndex);
+                if (vAction.Count == 0)
+                {
+                    dictActions.Remove(eType);
+                }
+                return true;
+            }
+            finally
+            {
+                dictLock.ExitWriteLock();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns at once; a new thread copies the handlers registered by then and runs them in
+        /// order. A slow handler delays the later handlers of this message, but neither Register
+        /// nor any other message.
         /// </summary>
         public void PostMessage(LocalCenterDefine eType, object obj)
         {
@@ -603,28 +644,7 @@
             {
                 try
                 {
-                    if (dictLock.TryEnterReadLock(500))
-                    {
-                        try
-                        {
-                            if (dictActions.ContainsKey(eType))
-                            {
-                                // The read lock is held for the whole loop. If one handler throws,
-                                // the handlers after it do not run for this message.
-                                foreach (var actFunc in dictActions[eType])
-                                {
-                                    actFunc?.Invoke(obj);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            dictLock.ExitReadLock();
-                        }
-                    }
+                    RunHandlers(TakeHandlers(eType), obj);
                 }
                 catch
                 {
@@ -636,23 +656,59 @@
         }
 
         /// <summary>
-        /// Runs the handlers on the caller's thread, without dictLock, and passes the byte list as
-        /// the object argument. An exception in one handler skips the rest.
+        /// Runs a copy of the handler list on the caller's thread, in order, and passes the byte
+        /// list as the object argument. An exception in one handler does not stop the rest.
         /// </summary>
         public void SendMessage(LocalCenterDefine eType, List<byte> vData)
         {
             try
             {
-                if (dictActions.ContainsKey(eType))
-                {
-                    foreach (var actFunc in dictActions[eType])
-                    {
-                        actFunc?.Invoke(vData);
-                    }
-                }
+                RunHandlers(TakeHandlers(eType), vData);
             }
             catch (Exception)
             {
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the handlers of one type under the read lock, in registration order. The array
+        /// is empty when nothing is registered. The wait has no limit, because the lock is only
+        /// ever held for a short list operation.
+        /// </summary>
+        private Action<object>[] TakeHandlers(LocalCenterDefine eType)
+        {
+            dictLock.EnterReadLock();
+            try
+            {
+                List<Action<object>> vAction;
+                if (dictActions.TryGetValue(eType, out vAction))
+                {
+                    return vAction.ToArray();
+                }
+                return new Action<object>[0];
+            }
+            finally
+            {
+                dictLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Must be called without dictLock held. Each handler has its own catch, so one that throws
+        /// does not keep the message from the handlers after it.
+        /// </summary>
+        private static void RunHandlers(Action<object>[] vAction, object obj)
+        {
+            foreach (var actFunc in vAction)
+            {
+                try
+                {
+                    actFunc?.Invoke(obj);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
